Typing only spaces into the food search counts as a real search and offers a new item with no name. A trailing space can also cause a new recipe to be offered although one with that name is already stored. Blank text should show the suggestions, and stray spaces should not affect the recipe check.

The search decides whether it is in search mode with string.IsNullOrEmpty on the raw text, but builds its "new item" rows from the trimmed text. The two disagree when the text is only white space. With three spaces, IsSearchMode becomes true, the first row's caption is an empty name followed by the suffix, and choosing that row builds new FoodItem(""). In meal mode, a recipe with an empty name can be offered in the same way.

The recipe check has a related mismatch. Storage.FindRecipe receives the raw text, while the row it guards would create a recipe with the trimmed name. For "Soup " the lookup asks about "Soup " but the offer is for "Soup". Unless FindRecipe trims its argument, which still has to be checked, a stored "Soup" is probably missed and a duplicate is offered. Looking up the same name that would be created is right either way.

I use string.IsNullOrWhiteSpace for the mode and take the trimmed name once, inside the search branch, for both captions, both factories and the lookup. Trimming before the mode test would be shorter, but it would throw on null text, which the present check accepts as empty. Trimming in the SearchText setter is worse: it would take away the space a user types between two words. With the new lines, three spaces give IsSearchMode false, so newSearchItems stays null and the grouped suggestions remain, exactly as for empty text. "Soup " still yields the "Soup (new item)" caption, and the lookup now asks for "Soup".

Text without surrounding spaces, such as "a" or "aple", gives the same name and the same lookup as before. The comments that speak of non-empty text need to follow the new rule. A test should pin down that a blank search leaves IsSearchMode false with no rows, that null text behaves likewise, and that a stored "Soup" suppresses the new-recipe row for both "Soup" and "Soup ".

@@ -118,8 +118,8 @@
         List<Entry> _ingredients;
 
         /// <summary>
-        /// Set from the background search: true for non-empty text, false otherwise, which switches
-        /// the view between the grouped suggestions and the search rows.
+        /// Set from the background search: true when the text holds more than white space, false
+        /// otherwise, which switches the view between the grouped suggestions and the search rows.
         /// </summary>
         public bool IsSearchMode
         {
@@ -550,9 +550,9 @@
                     return;
 
                 Session.RecordTrace("Search.SearchFoods", $"Term: {searchString}");
-                // Empty text leaves newSearchItems null, so the final step sets SearchItems to
-                // null.
-                IsSearchMode = !string.IsNullOrEmpty(searchString);
+                // Empty or blank text leaves newSearchItems null, so the final step sets
+                // SearchItems to null.
+                IsSearchMode = !string.IsNullOrWhiteSpace(searchString);
 
                 List<SearchResult> searchResults = new List<SearchResult>();
 
@@ -565,16 +565,17 @@
                 {
                     // The first row offers a new food named after the trimmed text plus a suffix;
                     // choosing it builds a FoodItem from the trimmed text.
-                    string text = string.Format("{0} {1}", searchString.Trim(), AppResources.NewItemSuffix);
-                    searchResults.Add(new SearchResult(text, SearchSource.System, null, null, QualityRating.none, 0.0f, () => { return new FoodItem(searchString.Trim()); }, null, true, true));
+                    string itemName = searchString.Trim();
+                    string text = string.Format("{0} {1}", itemName, AppResources.NewItemSuffix);
+                    searchResults.Add(new SearchResult(text, SearchSource.System, null, null, QualityRating.none, 0.0f, () => { return new FoodItem(itemName); }, null, true, true));
                     if (IsPeriodMode)
                     {
                         // A new-recipe row is offered only in meal mode and only when no stored
-                        // recipe matches the text.
-                        if (Storage.FindRecipe(searchString) == null)
+                        // recipe matches the trimmed text.
+                        if (Storage.FindRecipe(itemName) == null)
                         {
-                            text = string.Format("{0} {1}", searchString.Trim(), AppResources.NewRecipeSuffix);
-                            searchResults.Add(new SearchResult(text, SearchSource.System, null, null, QualityRating.none, 0.0f, () => { return new Recipe(searchString.Trim()); }, null, true, true));
+                            text = string.Format("{0} {1}", itemName, AppResources.NewRecipeSuffix);
+                            searchResults.Add(new SearchResult(text, SearchSource.System, null, null, QualityRating.none, 0.0f, () => { return new Recipe(itemName); }, null, true, true));
                         }
                     }
 
